Every streamed read calls the per-group pressure routine once for each of the 7 groups, and each call sorts the whole sample buffer again. The same sort runs seven times per read on the streaming thread, which runs at real-time priority. Each read should be reduced with one sort, and the per-channel filtering should avoid extra copies. The displayed values and alarms must stay exactly as they are.

On every read, Update loops over NUM_OF_INKERS groups and calls GetInkerPressureValues for each one. That routine starts with labjack.GetSortedAData(out data), which sorts the whole buffer into a [channel, scan] array, and then reads only four rows of it through GetRowData. The comment there even says that Update repeats the sort for each of the 7 groups. The buffer does not change between those seven calls, because Update runs on the streaming thread right after the read. Six of the seven sorts are therefore wasted. The stream is configured with 3000 scans, and the form has 28 channels, so each sort probably produces a 28 by 3000 array of 84,000 values. That work and its allocation happen seven times, about 588,000 values per read, on a process raised to RealTime priority. Sorting once in Update and passing the result down brings this to 84,000 per read.

I will sort once in Update into a local and pass it to GetInkerPressureValues as a parameter. I will not store it in a field. The routine is private, and the program only reaches private members by reflection on _secondsToResetControllers, so changing its signature is safe. A local also keeps the sorted array from outliving the read, and btnDump_Click keeps calling GetSortedAData on its own as it does now. The labjack argument stays, because GetRowData is still called on it.

The second cost sits inside the per-channel loop. Each of the 28 channels builds a List<double> from the row, runs RemoveAll with a lambda, and then copies the result again with ToArray. That makes two full copies of 3000 samples per channel. I will fill a plain array in one pass, counting kept samples as I go, and then trim it with Array.Resize. The condition has to match RemoveAll(x => x < -9998) exactly, so I will write it as !(volts < -9998). This keeps -9998 itself and keeps NaN, just as today, since NaN < -9998 is false. Order is preserved, so Qi, ThrowOut and mean see the same data. _stats.Data still receives a fresh array for each channel, as it did with ToArray.

Take a row where every sample is 2.5 V except one -9999 marker. Today that sample is removed, the other 2999 go through the quantile trim, and the mean gives 50 after the ×20 scaling. The new lines drop the same single sample and keep the same 2999 values in the same order, so the result is again 50. Take a row where every sample is -9999. Today the list comes out empty. Now numOfSelected stays 0 and Array.Resize gives an empty array, so Statistics gets the same input as before.

A test should feed a known sorted buffer, including -9999 and NaN samples, and check that all seven groups' values match the old per-call results. It should also check that GetSortedAData runs once per Update rather than seven times. The comment about repeated sorting becomes false and needs rewording.

@@ -213,20 +213,21 @@
                 return;
 
             var labjack = sender as LabJack;
+            // Sort the whole buffer once per read; every group takes its rows from this one copy.
+            double[,] sortedAData;
+            labjack.GetSortedAData(out sortedAData);
             for (int inkerIndex = 0; inkerIndex < NUM_OF_INKERS; inkerIndex++)
             {
-                GetInkerPressureValues(labjack, inkerIndex, out _inkerData[inkerIndex]);
+                GetInkerPressureValues(labjack, sortedAData, inkerIndex, out _inkerData[inkerIndex]);
             }
 
             UpdateInkersUI(_inkerData);
         }
 
-        private void GetInkerPressureValues(LabJack labjack, int inkerIndex, out double[] values)
-        {
-            double[,] data;
-            // Sorts the whole buffer into [channel, scan], so row k holds every sample of channel
-            // k. Update repeats this for each of the 7 groups.
-            labjack.GetSortedAData(out data);
+        private void GetInkerPressureValues(LabJack labjack, double[,] data, int inkerIndex, out double[] values)
+        {
+            // data is the whole buffer sorted into [channel, scan], so row k holds every sample of
+            // channel k. Update sorts it once per read and shares it across the 7 groups.
             int absoluteIndex = inkerIndex * MOTOR_CTRL_BITS_PER_INKER;
             values = new double[MOTOR_CTRL_BITS_PER_INKER];
             for (int i = 0; i < MOTOR_CTRL_BITS_PER_INKER; i++)
@@ -234,10 +235,17 @@
                 double[] channelVolts;
                 labjack.GetRowData(data, out channelVolts, absoluteIndex);//returns ADC volts
 
-                List<double> selectedPressureValues = new List<double>(channelVolts);
-                selectedPressureValues.RemoveAll(x => x < -9998);
-
-                _stats.Data = selectedPressureValues.ToArray();
+                // Keep every sample that is not below -9998, in order, in one pass over the row.
+                double[] selectedPressureValues = new double[channelVolts.Length];
+                int numOfSelected = 0;
+                foreach (double volts in channelVolts)
+                {
+                    if (!(volts < -9998))
+                        selectedPressureValues[numOfSelected++] = volts;
+                }
+                Array.Resize(ref selectedPressureValues, numOfSelected);
+
+                _stats.Data = selectedPressureValues;
                 // The result of ThrowOut becomes the new Data, so mean averages only the samples
                 // that ThrowOut kept.
                 var middle = _stats.ThrowOut(_stats.Qi(0.2), _stats.Qi(0.95));
